The hosted checkout tests stop at the refusal: a declined card shows its reason and returns the buyer to the gift card, but nothing checks that the purchase can then be completed with another card. Courses have no declined case at all. Cover recovery for both, and make sure a gift card buyer is credited only once, since a buyer stuck after a refusal is a lost sale.

The declined gift card test pays with 4000000000000002, looks for the label "Your card was declined." and then checks that tap 1 shows BuySingleItemPage. That proves the buyer sees the right page, not that the page still works. A buy button left disabled, or a checkout link that can only be used once, would still pass, because the page heading is the last thing examined. The course test has a wider gap: it pays with 4242424242424242 and expects MainPage2, so a refused card on a course is never tried.

I want each kind of purchase to go through a refusal and then a success in the same phone session. Staying in one session matters, because any leftover state from the first attempt is exactly what could break the second. I could lengthen the existing declined test, but its name promises only the reason and the return to the gift card, and a failure in the retry would blur which behaviour broke. Separate tests keep that check as it is and give the recovery its own name. PayCheckout already takes the screen and the card number, so it serves both attempts without any new parameter.

For the gift card, landing on MyGiftCardsPage is not enough, since a refused attempt that was credited anyway would land there too. I read the total balance before the app starts and expect it to rise by exactly 25 after both attempts. With an earlier total of 35, the label must read "Balance: £60.00"; if the refused attempt had also added a card, the total would be 85.00 and the check would fail. The present assertions would accept that fault, because they look at no balance after the refusal. Reading the total up front also avoids awaiting the service while the phone is running, and keeps the check independent of which cards the account already holds.

For the course, the refusal should show the same label, and tapping 1 should bring back a screen offering "BUY NOW - £50.00". I check for that button rather than a page heading, because the button is what the buyer needs in order to try again. The second attempt then has to reach MainPage2, the same destination the present test expects after 4242424242424242. The course refusal probably uses the same message screen as the gift card one, so tap 1 should dismiss it there as well; that still has to be confirmed by running the test.

On the retry I find the buy button by its text instead of by a fixed number. The screen after a refusal may not number its elements as the first one did, and a shifted number would make the test fail for a reason unrelated to payment. Each retry also takes its checkout address from the freshly opened screen, so a stale link from the refused attempt is never reused by the test itself. Only test coverage grows here; the existing checks keep their meaning.

@@ -174,6 +174,24 @@
         }
 
         [Fact]
+        public async Task After_a_declined_card_another_card_buys_the_gift_card_once()
+        {
+            double before = 0;
+            var (phone, _) = await Home(true, async () => before = (await ClientDataService.GetMyGiftCards("cl-0001")).MyGiftCardList.Sum(g => g.Balance));
+            using var _p = phone;
+
+            phone.Send("tap 7");
+            phone.Send("tap 4");
+            Assert.Contains("Label \"Your card was declined.\"", PayCheckout(phone, phone.Send("tap 5"), "4000000000000002"));
+            var buy = phone.Send("tap 1");
+            var screen = PayCheckout(phone, phone.Send("tap " + TestHub.Input(buy, "BUY NOW - £25.00")), "4242424242424242");
+
+            Assert.StartsWith("== MyGiftCardsPage ==", screen);
+            // Only the accepted payment counts: the declined one must not have added a card too.
+            Assert.Contains($"Label \"Balance: £{before + 25:F2}\"", screen);
+        }
+
+        [Fact]
         public async Task My_gift_cards_from_the_avatar_open_a_card_s_details()
         {
             var (phone, _) = await Home(loggedIn: true);
@@ -209,6 +227,23 @@
             Assert.Contains("course-treat-3", Uri.UnescapeDataString(Uri.UnescapeDataString(checkout)));
 
             // A paid course sends the app to the home page.
+            Assert.StartsWith("== MainPage2 ==", PayCheckout(phone, checkout, "4242424242424242"));
+        }
+
+        [Fact]
+        public async Task After_a_declined_card_another_card_buys_the_course()
+        {
+            var (phone, _) = await Home(loggedIn: true);
+            using var _p = phone;
+
+            phone.Send("tap 8");                              // COURSES
+            phone.Send("tap 4");
+            Assert.Contains("Label \"Your card was declined.\"", PayCheckout(phone, phone.Send("tap 5"), "4000000000000002"));
+            // Dismissing the message leaves the course on offer, so the buyer can try again.
+            var course = phone.Send("tap 1");
+            Assert.Contains("\"BUY NOW - £50.00\"", course);
+
+            var checkout = phone.Send("tap " + TestHub.Input(course, "BUY NOW - £50.00"));
             Assert.StartsWith("== MainPage2 ==", PayCheckout(phone, checkout, "4242424242424242"));
         }
 
